In the MessageBox text editor, Add puts in a row with no cname, and Save sends it on as it stands. The same happens when a row takes a cname that the class already uses for that language, although langid, frm and cname are the key. Such texts cannot be looked up reliably.

Save should refuse a new or re-keyed row whose cname is blank or already taken, say which problem it is, and take the user to that row. Nothing is written until it is put right. Rows whose key has not changed must save as before, and Delete stays as it is.

Save only asks whether the grid has any rows, and then hands the shared table straight to CCommon.AutoSql with langid,frm,cname as the key columns. Nothing between those two steps looks at the key values. Add makes the gap easy to hit: it fills in the class, the texttype and the language, and deliberately leaves cname and ctext for the user. A user who presses Add and then Save therefore sends a text with no name towards the database.

Take the class FrmMessBox with one freshly added row whose cname is still DBNull. Today that row goes into the statement list like any other pending row, and whether the database objects probably depends on its constraints. With the check in place, the row counts as new, its cname reads as an empty string, the user sees 名称不能为空！, and Save returns before AutoSql is called. A cname made only of spaces gets the same answer, because I trim before measuring the length.

The second case is a clash. Suppose the class has a saved row named Msg1 and the user adds another Msg1 for the same langid. Today both go through with an identical key. Under the new check the added row matches the saved one on cname and langid, so Save stops with 名称重复：Msg1. The same name under another langid is legitimate, since that is how one message gets its translations, and it passes.

I compare against every row of the class, not only those with texttype 2. The key has no texttype in it, so a message text can collide with another kind of text in the same class. The rows I judge, however, are only those with texttype 2, because those are the ones this form edits and the ones I can take the user to. Names are compared exactly. Two names that differ only in case are let through, and whether the database treats them as equal still has to be checked.

I do not want to lock anyone out over old data. If a blank or doubled name is already stored, correcting the ctext of some row should still save. So a row is examined only when it is in the Added state or when its cname or langid differs from the original version. This also matters because ticking the selection box writes to the bound row, and a tick alone should not make an old row subject to the check. Select with its default settings returns current rows only, so rows marked Deleted are never read.

An alternative is a unique constraint on the table itself. That table is shared, so a constraint would affect everyone who uses it, would fail outright on existing duplicates, and would raise exceptions from inside the grid. Checking each cell as it is typed is also possible, but a new row is legitimately blank until the user gets to it. Save is the moment when the name has to be there.

A message alone is weak in a long grid, so the form also makes the cname cell of the offending row current, which scrolls it into view. I find the cell through the column's DataPropertyName, which avoids relying on a column name, and skip it if it is hidden, because making an invisible cell current throws. If no such cell turns up, the message still appears and the save is still refused. Delete passes the whole table as well, and I leave it alone: removing an unwanted blank row is one of the ways out of a refused save.

Tests should pin down that a blank new row and a duplicate each keep NoExecSqlList from being called and leave the row pending, that the same cname under two langid values saves, that a stored duplicate with only its ctext changed saves, and that renaming a row onto an existing name is refused. The program opens this form with a class name, and the constructor is unaffected.

@@ -4,7 +4,8 @@
  * become pending changes on the shared table. Save and Delete pass the whole table to
  * CCommon.AutoSql for the table "SysLang" with key columns langid, frm and cname. They run the
  * returned statements through CSysMess.DB.NoExecSqlList and commit with AcceptChanges only when
- * that call succeeds.
+ * that call succeeds. Save first refuses new or re-keyed rows whose cname is blank or already
+ * used in the class for the same language.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,53 @@
             }
         }
 
+        //查找名称为空或重复的行
+        private DataRow FindBadNameRow(out string msg)
+        {
+            msg = "";
+            // Every text type of the class is compared, because texttype is not a key column.
+            DataRow[] all = CSysMess.TextDt.Select("frm='" + _classname + "'");
+            foreach (DataRow row in CSysMess.TextDt.Select("frm='" + _classname + "' and texttype=2"))
+            {
+                string cname = row["cname"].ToString();
+                string langid = row["langid"].ToString();
+                // Rows that keep their saved key are skipped, so old data never blocks a save.
+                if (row.RowState != DataRowState.Added
+                    && row["cname", DataRowVersion.Original].ToString() == cname
+                    && row["langid", DataRowVersion.Original].ToString() == langid) continue;
+
+                if (cname.Trim().Length == 0)
+                {
+                    msg = "名称不能为空！";
+                    return row;
+                }
+                foreach (DataRow other in all)
+                {
+                    if (other == row || other["cname"].ToString() != cname || other["langid"].ToString() != langid) continue;
+                    msg = "名称重复：" + cname;
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        //定位到指定行的名称单元格
+        private void GotoNameCell(DataRow row)
+        {
+            foreach (DataGridViewRow r in this.datagrid.Rows)
+            {
+                DataRowView drv = r.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row != row) continue;
+                foreach (DataGridViewCell cell in r.Cells)
+                {
+                    // A hidden cell cannot be made current.
+                    if (!cell.Visible || !string.Equals(cell.OwningColumn.DataPropertyName, "cname", StringComparison.OrdinalIgnoreCase)) continue;
+                    this.datagrid.CurrentCell = cell;
+                    return;
+                }
+            }
+        }
+
         //关闭
         private void btn_Close_Click(object sender, EventArgs e)
         {
@@ -119,6 +167,16 @@
         private void btn_Save_Click(object sender, EventArgs e)
         {
             if (this.datagrid.Rows.Count == 0) return;
+
+            //检查名称
+            string msg;
+            DataRow bad = FindBadNameRow(out msg);
+            if (bad != null)
+            {
+                GotoNameCell(bad);
+                MessageBox.Show(msg);
+                return;
+            }
 
             //更新表
             List<string> sqllist = CCommon.AutoSql("SysLang", CSysMess.TextDt, "langid,frm,cname");
@@ -142,7 +200,7 @@
         {
             // The new row is given the class, the texttype of 2 and the current language, so it
             // passes the view filter. Its cname and ctext are left empty for the user to fill in
-            // the grid.
+            // the grid. Save refuses the row until it has a cname.
             DataRow dr = CSysMess.TextDt.NewRow();
             dr["frm"] = _classname;
             dr["ctype"] = "MessageBox";
